On the title screen, the recommend button does nothing when the scene has no active WebviewGUI object. The button animation plays, and then the player is left where they were with no feedback. In that case the button should open the in-game recommend scene instead. Its back button should then return the player to the title screen rather than to Main_scene.

When its click animation ends, TSBtRecommendFinish clears ON_CLICK and calls ShowWebView. ShowWebView only acts when moreGame, looked up by name in Awake, is not null. If the scene has no active WebviewGUI object, the call logs one line and returns. The player has pressed a visible button and nothing follows, which is the gap I want to close.

The code already has a non-web recommend screen. MSBtRecommendSceneMovieFinish loads Recomend_scene from the main scene. The natural fallback for the title button is to load that same scene when there is no web view. I considered giving ShowWebView a return value so the caller could learn whether it showed anything. Its name is probably used as an animation event or message target, though, and I'd rather not change its signature. So TSBtRecommendFinish checks moreGame itself and calls ShowWebView only when it is set. ShowWebView stays exactly as it is, and its comment about only the first log line running stays true for any other caller.

The fallback creates a navigation problem. RSBackBtFinish always loads Main_scene, which is right when the player came from the main scene. A player who entered from the title screen would instead land in the game. So the recommend scene needs to know where to return. The handler instances are destroyed on every LoadLevel, so that knowledge cannot live in an instance field. I'm using a private static string that defaults to "Main_scene". The title fallback sets it to "Title_scene" just before loading Recomend_scene. RSBackBtFinish reads it into a local, resets it to "Main_scene", and loads the local value. Resetting on the way out means MSBtRecommendSceneMovieFinish needs no change: every later entry from the main scene finds the default again. The field sits next to RSBackBtFinish with a comment, and the old comment there that says the back button always goes to Main_scene has to be rewritten, because it becomes false.

Two examples. A title screen without WebviewGUI and a tap on recommend currently ends with ON_CLICK false and the title screen unchanged. With the fallback, Recomend_scene loads, and the back button loads Title_scene and leaves the static at "Main_scene". A tap on the main scene's recommend button loads Recomend_scene as before, and back still loads Main_scene.

One edge case: if the player ever leaves the recommend scene by some route other than RSBackBtFinish, the static could keep "Title_scene" until the next back press. The back button is probably the only way out, so this should not happen in practice. With WebviewGUI present, the title button behaves exactly as today. A test should pin three paths: title without a web view, then back, lands on Title_scene; main, then recommend, then back, lands on Main_scene both before and after a title-originated visit; and with the web view present, no scene load happens at all.

@@ -57,8 +57,17 @@
         Animator playerAnime = gameObject.GetComponent<Animator>();
         playerAnime.SetBool("ON_CLICK", false);
 		
-        // The only button handler that stays in the current scene; it opens the web view instead.
-        ShowWebView();
+        // Opens the web view when the scene has one. Without it, falls back to the in-game
+        // recommend scene, whose back button then returns to Title_scene.
+        if(moreGame != null)
+        {
+            ShowWebView();
+        }
+        else
+        {
+            recomendReturnScene = "Title_scene";
+            Application.LoadLevel("Recomend_scene");
+        }
     }
 
 	void MSLevelupAnimeFinish()
@@ -169,12 +178,19 @@
 		Application.LoadLevel("Title_scene");
 	}
 
+	// Scene the recommend scene's back button returns to. Main_scene unless the title screen
+	// opened the recommend scene because it had no web view.
+	private static string recomendReturnScene = "Main_scene";
+
 	void RSBackBtFinish()
 	{
-		// The back button here returns to Main_scene, not to Title_scene.
+		// The back button returns to the scene that opened the recommend scene: Main_scene
+		// normally, Title_scene after the title screen's fallback. The default is restored here.
 		Animator playerAnime = recomend_scene_base.RSBackBt.GetComponent<Animator>();	
 		playerAnime.SetBool("ON_CLICK",false);	
-		Application.LoadLevel("Main_scene");
+		string returnScene = recomendReturnScene;
+		recomendReturnScene = "Main_scene";
+		Application.LoadLevel(returnScene);
 	}
 
 	void ShowWebView()
